The property editor of a GMLAN transmission class offers only the category, so the request rate cannot be seen or changed there. It should be editable beside the category, in milliseconds. The value must also be dependable. Today a rate of 0 turns into an infinite sample rate, and an odd stored sample rate can read back as 0 or fail. Rates below 1 should count as 1 and leave a warning in the trace, and reading should always give a usable rate, 1000 if the stored one is zero or negative. Pasting a class should also carry over its stored sample rate unrounded, not just its category.

A transmission class here has two settings that matter, the category and the request rate, but the property set only registers an entry for TransmissionCategory. RequestRate is already a public property with a getter and a setter, so the data is there and only the way to reach it is missing. Adding the entry is one statement. The bulk of the work is making the property fit to be typed into.

The request rate is not stored. The setter hands 1000.0 / value to SetBestMatchingSampleRate, and the getter divides 1000 by SampleRateValue and rounds with Convert.ToInt32. For ordinary numbers this works: 250 becomes a sample rate of 4.0, and 4.0 reads back as 250. I keep that arrangement, because a separate recorded request rate would add a second stored truth next to the sample rate and change what saved configurations contain.

The edges are where it breaks down. Setting 0 divides by zero in floating point and passes positive infinity on, as the comment in the setter admits. A negative value gives a negative sample rate. As long as only code sets the property, that is a curiosity. Once someone can type 0 into a field, it becomes an ordinary input that needs a defined meaning.

I considered throwing an ArgumentOutOfRangeException for anything below 1. That is strict, but I do not know how the editor treats an exception from a property setter, and code that passes 0 today, perhaps meaning as fast as possible, would start to fail. Raising the value to 1 keeps that meaning close: 0 then asks for a sample rate of 1000.0 instead of infinity. It should not happen silently, so the setter traces a warning with the node name and the rejected value, in the same form the paste code uses.

Reading has matching gaps. Assuming SampleRateValue is a floating-point number, which the stored 1000.0 / value suggests, a stored 0 gives infinity and Convert.ToInt32 throws an OverflowException. A stored 5000 gives 0.2, which rounds to 0, a value the setter will no longer accept as it stands. A very small rate such as 0.0000001 gives ten billion, which does not fit an int and also throws. A field that is shown whenever the node is selected cannot afford a getter like that.

With the new lines, a missing, zero or negative sample rate reads as 1000, extending the fallback that already exists for the missing case. A stored 5000 reads as 1, and the tiny rate reads as int.MaxValue. Everything between gives the same number as before, because the division and the rounding are unchanged: 4 still reads as 250, and 3 still reads as 333.

The getter and the paste code both need to know whether there is a sample rate worth using, so that question gets one helper, TryGetUsableSampleRate. The comparison is strictly greater than zero, which also turns away NaN. The two conversions become small static methods beside it, so the limits sit next to the arithmetic they protect and the property itself stays short.

Pasting is the other half. EditPaste calls the base and then explicitly copies only the category from a source of the same type. The base may already bring the sample rate along, which still has to be checked, but nothing in this override ensures it. If the rate is a setting the user edits beside the category, a pasted class with the right category and the wrong rate would be a nasty surprise.

The obvious way would be to assign RequestRate from the source, as is done for the category. That loses precision. A source with a sample rate of 3 reads as 333, and assigning 333 asks for 1000.0 / 333, roughly 3.003, which may then match a different supported rate. So I pass the sample rate on directly, and 3 goes to SetBestMatchingSampleRate as 3. If the target already holds the same rate, nothing is set, which covers the case where the base did the work. If the source has no usable rate, the target keeps its own.

The sample rate is taken over before the category. The category setter fires ConfiguredRtInit when the value changes, and whatever reacts to that event should find the new rate already in place. The rate also gets its own try block with a warning of its own, so a failure there does not stop the category from being copied, and the paste still goes on either way.

I do not fire ConfiguredRtInit from the RequestRate setter. SetBestMatchingSampleRate changes a parameter of the base node and probably does its own notification, and a second event would reach every caller, including the constructors. This is worth confirming when the field is tried out: if a changed rate does not reach a running configuration, the event belongs in that setter.

The constructors keep their behaviour. They use a named default now, and since it is 1000 they still ask for a sample rate of 1.0. The setter must not return early when the value equals the one being reported, because an empty node already reports 1000 and the constructors would then store nothing. Outside this class, the node creator builds a class from a template and then assigns its category, which is unaffected.

The field label is a literal constant, "Request rate [ms]", whereas the category takes its label from Properties.Resources. I am not sure a matching resource exists, and referring to one that does not would break the build. The constant can move into the resources later without touching anything else. The entry follows the same four-argument form as the category, and I assume the second argument is the property name the editor binds to.

A test should pin down that setting 250 on a new class reads back 250 where the node supports a sample rate of 4, and that setting 0 or -5 asks for the same sample rate as setting 1. It should check stored sample rates of 0, 5000 and 0.0000001 against 1000, 1 and int.MaxValue. For pasting, a source with a sample rate of 3 should leave the target at 3 and not at a neighbour of 3.003, with the category copied as well. Finally, the General group should hold both entries, with the category first.

@@ -4,7 +4,9 @@
  * sample rate, and the category is kept as a recordable parameter whose changes fire a
  * ConfiguredRtInit event. Signals are added through InsertSignal, which registers new ones with
  * the configuration. Deleting the last child can instead remove the whole class through the parent
- * protocol. The property set shown in the editor is built once and shared by all instances.
+ * protocol. The property set shown in the editor offers the category and the request rate; it is
+ * built once and shared by all instances. Request rates below 1 are raised to 1, and pasting a
+ * class takes over its category as well as its sample rate.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,18 @@
     {
         private const string PARAMETER_CATEGORY = "category";
 
+        private const string PROPERTY_REQUEST_RATE = "RequestRate";
+        private const string LABEL_REQUEST_RATE = "Request rate [ms]";
+
+        // Reported when no usable sample rate is stored, and set for every new class.
+        private const int DEFAULT_REQUEST_RATE = 1000;
+
+        // Smallest request rate that is accepted and reported.
+        private const int MIN_REQUEST_RATE = 1;
+
+        // Links the request rate (milliseconds) with the sample rate (per second).
+        private const double MILLISECONDS_PER_SECOND = 1000.0;
+
         #region constructors
 
         /// <summary>
@@ -30,16 +44,16 @@
         public TransmissionClassGmLan()
         {
             // The getter already reports Slow when no value is stored, so this assignment returns
-            // early and stores nothing; RequestRate = 1000 sets a sample rate of 1.0.
+            // early and stores nothing; the default request rate of 1000 sets a sample rate of 1.0.
             TransmissionCategory = TransmissionCategory.Slow;
-            RequestRate = 1000;
+            RequestRate = DEFAULT_REQUEST_RATE;
         }
 
         public TransmissionClassGmLan(IDServer idServer)
             : base(idServer)
         {
             TransmissionCategory = TransmissionCategory.Slow;
-            RequestRate = 1000;
+            RequestRate = DEFAULT_REQUEST_RATE;
         }
 
         #endregion constructors
@@ -77,7 +91,9 @@
         }
 
         /// <summary>
-        /// Baumgruppen-Einfuegemechanismus, setzt die vorhanden Werte der dieser Ausgabeklasse basierenden Werte
+        /// Baumgruppen-Einfuegemechanismus, setzt die vorhanden Werte der dieser Ausgabeklasse basierenden Werte.
+        /// Von einer Quelle gleichen Typs werden die Abtastrate (und damit die Abfragerate) und die
+        /// Kategorie uebernommen.
         /// </summary>
         /// <param name="sourceNode">Quellknoten mit den vorhandenen Werten</param>
         /// <param name="insertIndex">Einfuegeposition</param>
@@ -89,8 +105,11 @@
             if (transmissionClassGmLan == null)
                 return;
                 
-            // Only a source of the same type passes its category on; a failure while setting it is
-            // traced as a warning and the paste goes on.
+            // Only a source of the same type passes its sample rate and its category on. The sample
+            // rate comes first, so that it is in place when the category fires ConfiguredRtInit.
+            TakeOverSampleRate(transmissionClassGmLan);
+
+            // A failure while setting the category is traced as a warning and the paste goes on.
             try
             {
                 TransmissionCategory = transmissionClassGmLan.TransmissionCategory;
@@ -153,30 +172,77 @@
             ((Signal)signal).PrepareRemove();
             base.RemoveChild(signal);
         }
+
+        /// <summary>
+        /// Reads the stored sample rate.
+        /// </summary>
+        /// <param name="sampleRate">Stored sample rate, 0 if there is none</param>
+        /// <returns>true if a sample rate is stored and a request rate can be derived from it</returns>
+        private bool TryGetUsableSampleRate(out double sampleRate)
+        {
+            sampleRate = 0.0;
+            if (!HasValue(PARAMETER_SAMPLE_RATE))
+                return false;
+
+            sampleRate = this.SampleRateValue;
+            return sampleRate > 0.0;
+        }
+
+        /// <summary>
+        /// Converts a request rate into the sample rate to be set; 250 becomes 4.0.
+        /// </summary>
+        private static double ToSampleRate(int requestRate)
+        {
+            return MILLISECONDS_PER_SECOND / requestRate;
+        }
+
+        /// <summary>
+        /// Converts a positive sample rate into a request rate; 4.0 becomes 250. The result always
+        /// lies between MIN_REQUEST_RATE and int.MaxValue.
+        /// </summary>
+        private static int ToRequestRate(double sampleRate)
+        {
+            double requestRate = MILLISECONDS_PER_SECOND / sampleRate;
+
+            // Very small sample rates would exceed the range of Convert.ToInt32.
+            if (requestRate >= int.MaxValue)
+                return int.MaxValue;
+
+            // Sample rates of 2000 and above would be rounded down to 0.
+            return Math.Max(MIN_REQUEST_RATE, Convert.ToInt32(requestRate));
+        }
         #endregion methods
 
         #region public properties
 
+        /// <summary>
+        /// Request rate in milliseconds. It is derived from the sample rate, so after setting it the
+        /// getter reports the rate that belongs to the best matching sample rate.
+        /// </summary>
         public int RequestRate
         {
             get
             {
-                if (!HasValue(PARAMETER_SAMPLE_RATE))
+                double sampleRate;
+                if (!TryGetUsableSampleRate(out sampleRate))
                 {
-                    // Without a stored sample rate the default of 1000 is reported.
-                    return 1000;
+                    // Without a stored sample rate above 0 the default is reported.
+                    return DEFAULT_REQUEST_RATE;
                 }
 
-                // The request rate is 1000 divided by the sample rate, rounded by Convert.ToInt32;
-                // a sample rate of 4 reads back as 250.
-                double temp = 1000 / this.SampleRateValue;
-                return Convert.ToInt32(temp);
+                return ToRequestRate(sampleRate);
             }
             set
             {
-                // Stored as 1000.0 / value, so 250 becomes 4.0 and 1000 becomes 1.0; a value of 0
-                // passes positive infinity.
-                SetBestMatchingSampleRate(1000.0 / value);
+                int requestRate = value;
+                if (requestRate < MIN_REQUEST_RATE)
+                {
+                    // 0 would lead to an infinite and a negative value to a negative sample rate.
+                    IpeTrace.Trace(IpeTrace.Severity.Warning, IpeTrace.Filter.Release, "CONFIGURATION", "RequestRate-TransmissionClassGmLan {0}: {1} is too small, the minimum is used", Name, value.ToString());
+                    requestRate = MIN_REQUEST_RATE;
+                }
+
+                SetBestMatchingSampleRate(ToSampleRate(requestRate));
             }
         }
 
@@ -207,7 +273,8 @@
         public override IpeMotionNodePropertySet GetPropertySet()
         {
             // Built on first use and shared by all instances through the static field; the single
-            // General group with the category entry is added before Init is called.
+            // General group with the entries for category and request rate is added before Init is
+            // called.
             if (propertySetTransmssionClassGmLan == null)
             {
                 propertySetTransmssionClassGmLan = new IpeMotionNodePropertySet("TransmissionClass");
@@ -215,6 +282,7 @@
                 IpeMotionNodePropertyGroup group;
                 group = new IpeMotionNodePropertyGroup(Properties.Resources.GROUP_GENERAL, Properties.Resources.GROUP_GENERAL);
                 group.AddNode(new IpeMotionNodePropertySetable("TransmissionCategory", "TransmissionCategory", Properties.Resources.PROPERTY_TRANSMISSION_CLASS_CATEGORY, Properties.Resources.PROPERTY_TRANSMISSION_CLASS_CATEGORY));
+                group.AddNode(new IpeMotionNodePropertySetable(PROPERTY_REQUEST_RATE, PROPERTY_REQUEST_RATE, LABEL_REQUEST_RATE, LABEL_REQUEST_RATE));
                 propertySetTransmssionClassGmLan.AddGroup(group);
                 propertySetTransmssionClassGmLan.Init();
             }
@@ -222,6 +290,33 @@
             return propertySetTransmssionClassGmLan;
         }
 
+
+        /// <summary>
+        /// Takes over the stored sample rate of another class and with it the request rate. The sample
+        /// rate is passed on directly, because the rounded request rate would alter it: 3 reads as
+        /// 333, which would be set as 3.003.
+        /// </summary>
+        /// <param name="source">Class whose sample rate is taken over</param>
+        private void TakeOverSampleRate(TransmissionClassGmLan source)
+        {
+            // A failure is traced as a warning, so that the paste goes on with the category.
+            try
+            {
+                double sampleRate;
+                if (!source.TryGetUsableSampleRate(out sampleRate))
+                    return;
+
+                double ownSampleRate;
+                if (TryGetUsableSampleRate(out ownSampleRate) && ownSampleRate == sampleRate)
+                    return;
+
+                SetBestMatchingSampleRate(sampleRate);
+            }
+            catch (Exception e)
+            {
+                IpeTrace.Trace(IpeTrace.Severity.Warning, IpeTrace.Filter.Release, "CONFIGURATION", "Paste-SampleRate-TransmissionClassGmLan {0}: {1}", Name, e.ToString());
+            }
+        }
 
         #endregion private
     }
